The restart tests in the menu suite claim more than they prove. The sound test only covers switching sound off, so a mute that sticks once set, or one the relaunch never clears, would still pass. The coins and cat-data test says the first cat's unlocked flag shows per-cat entries surviving a restart, but it never changes that flag. It only ever touches the first cat, and it never checks the zero starting balance it relies on. The tests should pin down what a relaunch reads back from saved prefs, in both directions and across more than one save.

The sound test sets `UserPrefs.isSound` to false, saves, calls `host.Start()` and asserts that `BackgroundSoundSource.mute` is true. That covers one direction only. Launch code that sets the mute when sound is off, but never clears it when sound is on, passes this test. So does code that leaves a stale true on a sound source that outlives the restart. The test also never checks that the flag itself came back false after the relaunch, and the mute is supposed to follow that flag.

The coins test has a quieter flaw. Its comment says the hat index and the first cat's unlocked flag show that per-cat entries survive Save and a restart. But the test never writes `catUnlocked`. It asserts `catData[0].catUnlocked` is true after the relaunch, and that passes whenever the first cat is unlocked by default, which is probably the case for a fresh save. It would still pass if the restart threw the saved cat list away and built a new one. As written, only the `currHat = 2` check carries the survival claim, and it covers only index 0. An implementation that saves just the first entry, or rebuilds the list and copies only the head, is not caught.

The balance check also rests on an assumption the test never pins. The comment says 120 added and 20 subtracted leaves 100 "on a new save", which presumes the balance starts at zero. Nothing asserts that, and nothing asserts the in-memory value is already 100 before `Save`. If the 100 after restart is wrong, the test cannot tell whether the add/subtract step or the save/load step failed.

Finally, every persistence check saves exactly once on a fresh folder. The class summary says restarts within one test reuse the same folder. A second save on top of data that was just loaded should replace the earlier one, and no test exercises that. A save that appends, or a load that only reads the first write, goes unnoticed.

For the sound test I keep the existing off-direction assertions as they are. After the mute check I add `Assert.False(UserPrefs.isSound)` so the relaunch is shown to have read the flag back. Then I turn the sound on again, save, restart, and assert that `isSound` is true and `mute` is false. With the present lines, a launch that only ever sets `mute = true` passes. With the new lines, it fails on the final assertion.

For the coins test I don't want to invent a default for `catUnlocked` and flip it. The launch may well force the first cat unlocked, and then a check on a flipped flag would test game rules, not persistence. Instead I spread the hat check across the list. I set a hat index on the last cat, `catData.Count - 1`, as well as the first, and assert both after the relaunch. So that the last index really is a different cat, I assert `catData.Count > 1` up front. The count already has to equal `Variables.totalCats`, so this is probably true for the game as shipped. The `catUnlocked` assertion stays, because no check is dropped. I rewrite its comment so it no longer claims to prove survival, only that the relaunch leaves the starting cat playable. I also repeat the `Variables.totalCats` count check after the relaunch, so a load that drops or duplicates entries fails there and not on an index.

For the balance, I assert `totalCoins` is 0 right before `AddCoins(120)` and 100 right after `SubtractCoins(20)`, before `Save`. The original check is `Assert.Equal(100, UserPrefs.totalCoins)` after the restart, so `totalCoins` is the field that `AddCoins`/`SubtractCoins` feed. It should read 100 in memory too, and that splits arithmetic failures from persistence failures.

For the second round, after the existing post-restart assertions I subtract 40 and set the first cat's hat back to 0, then save and restart again. The expected values follow from the lines themselves. Subtracting 40 from 100 gives 60. The first hat is 0. The last cat's hat should still be 1, since it was not touched between the saves. Under a save that keeps the first write, the balance would read 100 and the hat 2, so both assertions catch it. Under a correct save, they read 60 and 0.

Here are two concrete runs. Say the launch code applies `mute = true` when `isSound` is false and never resets it. In the present sound test the last assertion is true and the test passes. In the new one the final `Assert.False(...mute)` sees true and fails. Now say saving writes only `catData[0]`. The present coins test checks only index 0, sees hat 2, and passes. The new one reads the last cat's default hat, probably 0, where it expects 1, and fails.

There are edge cases. `host.Start()` is called twice more in the coins test, and the summary says each call reuses the folder, so every relaunch sees the latest save. I add one sentence to the class summary to say that a restart reads back what was last saved there, because the new second-round check rests on it. The hat index 1 for the last cat is chosen to differ from the 2 on the first cat, so an accidental cross-copy between entries shows up as a mismatch. The purchase and unlock-all tests are left alone. They are about the store flow, not restart persistence.

Nothing outside this test class changes. No game code is touched. Only assertions and extra save-and-restart steps are added, plus comments corrected to say what the checks actually show. The existing `Assert.True(SoundManager.Instance.BackgroundSoundSource.mute)`, `Assert.Equal(100, ...)`, `Assert.Equal(2, ...)` and `Assert.True(...catUnlocked)` checks all stay as they are.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Each test begins with TestGame.Start, which points the persistent data path at a new folder
 /// named with a fresh Guid, so saved prefs start empty. Restarts within one test go through
-/// host.Start and reuse that folder.
+/// host.Start and reuse that folder, so each restart reads back whatever was last saved there.
 /// </summary>
 public class MenuTests
 {
@@ -45,6 +45,14 @@
 		UserPrefs.Save();
 		host.Start();
 		Assert.True(SoundManager.Instance.BackgroundSoundSource.mute);
+		// The relaunch also reads the flag itself back as off. Turning the sound on again, saving and
+		// relaunching must clear the mute, so a mute that sticks once set does not pass.
+		Assert.False(UserPrefs.isSound);
+		UserPrefs.isSound = true;
+		UserPrefs.Save();
+		host.Start();
+		Assert.True(UserPrefs.isSound);
+		Assert.False(SoundManager.Instance.BackgroundSoundSource.mute);
 	}
 
 	[Fact]
@@ -52,18 +60,37 @@
 	{
 		Host host = TestGame.Start();
 		Assert.Equal(Variables.totalCats, UserPrefs.catData.Count);
-		// On a new save 120 added and 20 subtracted leaves 100, the balance the relaunch must read
-		// back. The hat index and the first cat's unlocked flag show that per-cat entries also
-		// survive Save and a restart.
+		Assert.True(UserPrefs.catData.Count > 1);
+		// On a new save the balance is zero, so 120 added and 20 subtracted leaves 100, the balance
+		// the relaunch must read back. Hat indexes set on the first and the last cat show that
+		// per-cat entries, and not only the first, survive Save and a restart.
+		Assert.Equal(0, UserPrefs.totalCoins);
 		GameManager.Instance.AddCoins(120);
 		GameManager.Instance.SubtractCoins(20);
+		Assert.Equal(100, UserPrefs.totalCoins);
+		int lastCat = UserPrefs.catData.Count - 1;
 		UserPrefs.catData[0].currHat = 2;
+		UserPrefs.catData[lastCat].currHat = 1;
 		UserPrefs.Save();
 
 		host.Start();
+		Assert.Equal(Variables.totalCats, UserPrefs.catData.Count);
 		Assert.Equal(100, UserPrefs.totalCoins);
 		Assert.Equal(2, UserPrefs.catData[0].currHat);
+		Assert.Equal(1, UserPrefs.catData[lastCat].currHat);
+		// The first cat's unlocked flag is never changed here, so it only shows that the relaunch
+		// leaves the starting cat playable.
 		Assert.True(UserPrefs.catData[0].catUnlocked);
+
+		// A second save on top of the reloaded data must replace the first one: 40 more subtracted
+		// leaves 60, the first cat's hat goes back to index 0 and the last cat's hat is kept.
+		GameManager.Instance.SubtractCoins(40);
+		UserPrefs.catData[0].currHat = 0;
+		UserPrefs.Save();
+		host.Start();
+		Assert.Equal(60, UserPrefs.totalCoins);
+		Assert.Equal(0, UserPrefs.catData[0].currHat);
+		Assert.Equal(1, UserPrefs.catData[lastCat].currHat);
 	}
 
 	// The buy popup's unlock-all button: unpaid from the start, paid only by the test's own call.
